Every property on a graphic that affects its appearance redraws it on the map as soon as it is set, and many of them also raise a change notification. Code that restyles and moves a graphic in one go therefore causes a string of redraws and repeated notifications, and shows half-finished states on the way. Callers need a way to group several changes to one graphic so that it is redrawn once and each kind of change is announced once, when the group is finished. Groups must nest and must end properly when an exception occurs. Code that does not group its changes must behave as before.

The setters on this class that redraw the graphic all follow one pattern: store the value, call UpdateGraphicInView, and in many cases call RaiseGraphicChanged with the kind of change. Geometry, Symbol, Label, Visible, Placement3D and Highlight do the first two without asking whether more changes are about to follow. SymbolApperanceChanged does the same whenever the symbol held by the graphic reports an appearance change. Nothing in these paths lets a caller say that a set of assignments belongs together.

A small example shows the cost. A caller sets Symbol, then Label to "Depot", then Placement3D from AttachToSurface to AbsoluteElevation, then Geometry. Today that is four calls to UpdateGraphicInView and three notifications: Symbology, Position and Geometry. The first three redraws show a graphic that nobody asked for, such as the new symbol at the old location. With the four assignments grouped, I want one redraw showing the final state, followed by the same three notifications in the same order.

Symbol edits are the sharper case. If a caller changes three aspects of the graphic's own symbol and each one raises the appearance event, the present handler redraws three times and announces Symbology three times. Whoever listens probably does real work on each of those. Grouped, that becomes one redraw and one Symbology notification.

The cause is that the setters call the drawing and notification routines directly. So I put one small step in front of each: RedrawOrDefer and NotifyOrDefer. With no group open they call straight through to UpdateGraphicInView and RaiseGraphicChanged, in the order the setters use now, so ungrouped code sees no difference. With a group open they only record what is owed.

I considered a single method that takes geometry, symbol, label and the rest at once. It would cover only the combinations I think of today, and it would do nothing for edits made through the symbol itself, which arrive as events. Holding back at the point of redraw covers every setter and the symbol handler with one mechanism, and callers keep using the properties they already know.

The other question is the shape of the public entry. A begin and end pair is familiar, but the end call is easily skipped when something throws in between, and a graphic left in that state would silently stop redrawing. The LabelVisibility setter throws for some combinations, so this is a realistic path. I therefore have BeginUpdate return an IDisposable, which fits a using block and closes the group on every way out. There is no public end method, so an unmatched end cannot happen.

Nesting comes from a counter, _openUpdates. A helper that groups its own changes can be called from code that already has a group open, and only the close that brings the count to zero applies the pending work. Disposing the same scope twice must not close somebody else's group, so the scope drops its reference to the graphic on the first Dispose and does nothing after that. Both BeginUpdate and Dispose run the EntryPoint check that the setters run, and Dispose runs it before it gives up its reference, so a close from the wrong thread does not consume the scope.

The pending notifications need some thought. I do not know that MapItemChangeStatus values can be combined as bits, so I keep them in a list and add a kind only if it is not there yet. That preserves the order of first occurrence without assuming anything about the enum. The list is created only when a notification is actually held back, so a graphic that is never grouped carries just an unused reference.

LabelVisibility is the awkward one, because it redraws and notifies only when InView is true at the moment of the assignment. Inside a group that moment is the wrong one. Take a hidden graphic where the caller sets Visible to true and then changes LabelVisibility. Ungrouped, the redraw for Visible probably brings the graphic into view, so the second setter notifies. If the redraw is held back and the setter still tests InView immediately, the notification is lost.

So within a group the LabelVisibility setter always records the change, and the InView test moves to the end, after the redraw. For the hidden graphic above the notification is then raised once it is in view. For the opposite case, where Visible becomes false and LabelVisibility changes afterwards, the graphic is probably out of view by the end and nothing is announced, which matches the ungrouped result. The price is that a grouped LabelVisibility change on a graphic out of view asks for one UpdateGraphicInView call that the setter avoids today. The Label setter already makes that call without any such test, so it should be harmless.

When the outermost group closes, I copy the pending state into locals and clear the fields before doing anything else. A listener may react to the notification by setting another property or opening a group of its own, and it must start from a clean state. The redraw comes first and the notifications after it, as in the setters today. If the redraw or a listener throws, the exception goes to the caller and the remaining notifications are not raised, but the graphic is not left stuck in a group.

Values themselves are not held back. Reading Label inside a group returns what was just assigned, and a second Move starts from the geometry the first one left, because Move assigns through the Geometry property and that stores at once. Only drawing and notification wait. It follows that setting Placement3D to another value and back within one group still announces Position once although the net result is unchanged. I accept that, since comparing with a snapshot of symbols and geometries would add far more than it saves.

A group does not roll anything back. If the third of four assignments throws, the first two stand, exactly as they do ungrouped, and closing the scope draws and announces them. Handing a graphic to a different view is a separate path that probably draws on its own, and I leave it alone, because code there may rely on the graphic being drawn straight away.

Tests should use a map item as owner and count its notifications. They should pin that the four-assignment example yields Symbology, Position and Geometry once each and only after the scope closes, that nothing fires when an inner scope closes while the outer is open, that disposing a scope twice has no further effect, and that an exception inside the using block still leaves later assignments redrawing immediately. The hidden graphic with a changed LabelVisibility deserves its own test on a real view. One more should repeat the assignments without a group and expect the notifications as they occur now.

@@ -2,6 +2,7 @@
 namespace ESRI.ArcGISExplorer.Mapping
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.ComponentModel;
     using ESRI.ArcGISExplorer.Internal;
@@ -71,6 +72,23 @@
         private EventHandler _symbolAppearanceChangedEvent;
 
         private ShapeType _shapeType;
+
+        /// <summary>
+        /// The number of update scopes that are open on this graphic. Redraws and change
+        /// notifications are held back while it is above zero.
+        /// </summary>
+        private int _openUpdates;
+
+        /// <summary>
+        /// True if a redraw was asked for while an update scope was open.
+        /// </summary>
+        private bool _redrawPending;
+
+        /// <summary>
+        /// The kinds of change held back by the open update scopes, each kind once and in the
+        /// order in which it first occurred. This is not initialized until required.
+        /// </summary>
+        private List<MapItemChangeStatus> _pendingChanges;
         #endregion
 
         #region Construction
@@ -241,8 +259,127 @@
 
         private void SymbolApperanceChanged(object sender, EventArgs e)
         {
+            RedrawOrDefer();
+            NotifyOrDefer(MapItemChangeStatus.Symbology);
+        }
+
+        /// <summary>
+        /// Redraws the graphic now, or remembers that a redraw is owed while an update scope is
+        /// open.
+        /// </summary>
+        private void RedrawOrDefer()
+        {
+            if (_openUpdates > 0)
+            {
+                _redrawPending = true;
+                return;
+            }
+
             UpdateGraphicInView();
-            RaiseGraphicChanged(MapItemChangeStatus.Symbology);
+        }
+
+        /// <summary>
+        /// Raises the change now, or records its kind while an update scope is open. A kind that
+        /// is already recorded is not recorded again.
+        /// </summary>
+        private void NotifyOrDefer(MapItemChangeStatus change)
+        {
+            if (_openUpdates == 0)
+            {
+                RaiseGraphicChanged(change);
+                return;
+            }
+
+            if (_pendingChanges == null)
+            {
+                _pendingChanges = new List<MapItemChangeStatus>();
+            }
+
+            if (!_pendingChanges.Contains(change))
+            {
+                _pendingChanges.Add(change);
+            }
+        }
+
+        /// <summary>
+        /// Closes one update scope. Only closing the outermost scope applies the pending work.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _openUpdates--;
+
+            if (_openUpdates == 0)
+            {
+                ApplyPendingUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Performs the redraw and raises the changes that were held back, in the same order as
+        /// the property setters do: first the redraw, then the notifications.
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            // The pending state is cleared first, because a listener may change this graphic
+            // again or open an update scope of its own.
+            bool redraw = _redrawPending;
+            List<MapItemChangeStatus> changes = _pendingChanges;
+
+            _redrawPending = false;
+            _pendingChanges = null;
+
+            if (redraw)
+            {
+                UpdateGraphicInView();
+            }
+
+            if (changes == null)
+            {
+                return;
+            }
+
+            foreach (MapItemChangeStatus change in changes)
+            {
+                // A label visibility change is announced only for a graphic that is in view. The
+                // setter leaves that test to this point, where the redraw has taken place.
+                if (change == MapItemChangeStatus.LabelVisibility && !InView)
+                {
+                    continue;
+                }
+
+                RaiseGraphicChanged(change);
+            }
+        }
+
+        /// <summary>
+        /// Represents one open update on a graphic. Disposing it closes the update; disposing it
+        /// again does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private Graphic _graphic;
+
+            internal UpdateScope(Graphic graphic)
+            {
+                _graphic = graphic;
+                _graphic._openUpdates++;
+            }
+
+            public void Dispose()
+            {
+                if (_graphic == null)
+                {
+                    return;
+                }
+
+                // The thread is checked before the reference is dropped, so that a call from the
+                // wrong thread does not use up the scope.
+                _graphic.EntryPoint();
+
+                Graphic graphic = _graphic;
+                _graphic = null;
+                graphic.EndUpdate();
+            }
         }
         #endregion
 
@@ -482,9 +619,9 @@
                 }
                 _geometry = value;
                 this.AutoUpdateSymbol();
-                UpdateGraphicInView();
+                RedrawOrDefer();
                 this.AutoUpdateShapeType();
-                RaiseGraphicChanged(MapItemChangeStatus.Geometry);
+                NotifyOrDefer(MapItemChangeStatus.Geometry);
             }
         }
         
@@ -529,8 +666,8 @@
             {
                 EntryPoint();
                 SetSymbol(value);
-                UpdateGraphicInView();
-                RaiseGraphicChanged(MapItemChangeStatus.Symbology);
+                RedrawOrDefer();
+                NotifyOrDefer(MapItemChangeStatus.Symbology);
             }
         }
 
@@ -550,7 +687,7 @@
             {
                 EntryPoint();
                 _label = value;
-                UpdateGraphicInView();
+                RedrawOrDefer();
             }
         }
 
@@ -571,7 +708,7 @@
             {
                 EntryPoint();
                 _visible = value;
-                UpdateGraphicInView();
+                RedrawOrDefer();
             }
         }
 
@@ -597,8 +734,8 @@
                 if (_placement != value)
                 {
                     _placement = value;
-                    UpdateGraphicInView();
-                    RaiseGraphicChanged(MapItemChangeStatus.Position);
+                    RedrawOrDefer();
+                    NotifyOrDefer(MapItemChangeStatus.Position);
                 }
             }
         }
@@ -654,7 +791,7 @@
                 EntryPoint();
                 return _highlight;
             }
-            set { EntryPoint(); _highlight = value; UpdateGraphicInView(); }
+            set { EntryPoint(); _highlight = value; RedrawOrDefer(); }
         }
         #endregion
 
@@ -725,6 +862,36 @@
                 throw new InvalidOperationException("The Graphics geometry property is null or empty.");
             }
             this.Geometry = GeometryOperations.Move(_geometry, deltaX, deltaY);
+        }
+
+        /// <summary>
+        /// Starts a group of changes to this graphic. Until the returned object is disposed the
+        /// graphic is not redrawn when its properties or its symbol change, and no change
+        /// notifications are raised. When it is disposed the graphic is redrawn once and each kind
+        /// of change that occurred is notified once.
+        /// </summary>
+        /// <remarks>
+        /// Property values are stored immediately, so they can be read back within the group. Only
+        /// the drawing and the notifications wait. Changes are not undone if an exception ends the
+        /// group early; those already made are drawn and notified.
+        /// Groups can be nested, in which case the work is done when the outermost group ends.
+        /// The returned object must be disposed, otherwise the graphic stays suspended.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// using (graphic.BeginUpdate())
+        /// {
+        ///     graphic.Symbol = symbol;
+        ///     graphic.Label = "Depot";
+        ///     graphic.MoveTo(10, 10);
+        /// }
+        /// </code>
+        /// </example>
+        /// <returns>An object that ends the group of changes when it is disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            EntryPoint();
+            return new UpdateScope(this);
         }
 
         /// <summary>
@@ -776,11 +943,13 @@
 
                     _labelVisibility = value;
                     // The redraw and event happen only while the graphic is in view; otherwise
-                    // only the stored value changes.
-                    if (InView)
+                    // only the stored value changes. Within a group of changes the graphic may
+                    // still come into view or leave it, so the event is decided when the group
+                    // ends.
+                    if (InView || _openUpdates > 0)
                     {
-                        UpdateGraphicInView();
-                        RaiseGraphicChanged(MapItemChangeStatus.LabelVisibility);
+                        RedrawOrDefer();
+                        NotifyOrDefer(MapItemChangeStatus.LabelVisibility);
                     }
                 }
             }
